Dragging one end of the pillar measuring tool always puts the handle exactly where the mouse asks. That makes it very hard to get a line that runs straight along the plan. A small sideways slip tilts the line and makes the measured length slightly too long.

Holding either Shift key during a drag should keep the line parallel to world x or z, through the end that is not being dragged. The direction should follow the mouse without flickering near the diagonal. Releasing Shift returns to free dragging, and dragging without Shift must behave exactly as it does today.

On every drag event of an unlocked tool, the script turns the mouse position into a world point at the stored screen depth, adds the grab offset and assigns the result straight to the handle. Nothing relates that point to the other end of the line. Two branches just after the assignment do work out whether this handle is MainCube.left or MainCube.right, but both are empty, so the answer is thrown away. That is the gap: the code knows which end is moving and never uses it to help the user.

The cost shows with simple numbers. Say the fixed end stands at (0, 10, 0) and the mouse asks for (6, 10, 1.2). Today the handle goes to exactly (6, 10, 1.2), and the floor distance between the ends is about 6.12. Someone who meant to measure 6 along x gets a tilted line and a length that is a little too large, and their only remedy is a steadier hand.

I want a held Shift key to replace one floor coordinate of the wanted point with the fixed end's coordinate. In the example x covers 6 and z covers 1.2, so x is the longer direction, z is taken from the fixed end, and the handle lands on (6, 10, 0). The floor distance is then 6. The height stays whatever the drag asks for, because this is about the direction of the line on the plan, and a silent change of height would be a second effect that nobody asked for.

The simplest rule would pick the longer direction afresh on every event. Near the diagonal that is unpleasant: with the mouse hovering around equal x and z distances, the handle would jump between two quite different places from one event to the next. So I remember the chosen axis and leave it only when the other distance is more than 1.5 times as long. With x already chosen and the mouse at (4, 10, 5), the threshold is 6, so the handle stays on x at (4, 10, 0). At (4, 10, 6.5) the threshold is passed and the handle moves to (0, 10, 6.5). Going back to x then needs the x distance to exceed 1.5 times the z distance.

That margin also protects against a collapsed line. While an axis is held, the length along it is never less than the other distance divided by 1.5, so straightening cannot drop the handle onto the fixed end unless the mouse itself asks for that floor position. Free dragging already allows that case, and I leave it as it is. When the two distances are equal at the first choice, x wins, which is arbitrary but predictable.

I considered rounding the line to fixed angle steps, which would also offer diagonals. It would need a step size to settle on and would rotate the wanted point around the fixed end instead of copying one coordinate. Plans are probably laid out along world x and z here, so two directions cover the common need, and the result is exact because the coordinate is copied rather than computed through an angle.

The fixed end has to be known before the first drag event, so I look it up when the mouse goes down, using the same left and right comparison that the empty branches make now. The remembered axis is cleared at the same moment, so a direction left from an earlier drag cannot influence a new one. If the handle turns out to be neither end of MainCube, there is nothing to line up with, and the drag stays free even with Shift held.

Shift is read inside the drag handling rather than once at the start, so it can be pressed or released midway. Releasing it clears the axis and hands the wanted point back untouched, which means the handle returns to the mouse on the next drag event. Pressing it again makes a fresh choice. Without Shift the assigned position is the same value as today, and a locked tool still skips the whole block.

The scene code attaches this component to both end spheres and sets only MainCube, so the feature must not depend on any further setup. The new state is therefore private and filled in by the script itself, and the ratio is a constant. The header comment also has to change, since it says that an unlocked drag simply moves the handle under the mouse. Whether Shift already has a meaning elsewhere in the planner still has to be checked.

A test should pin the free drag first: no Shift, wanted point returned unchanged. Then it should cover the (6, 10, 1.2) case from both the left and the right handle, the diagonal case that stays on x, the one that swaps to z, and a release of Shift midway. A second drag after a straightened one should choose its axis from its own distances, and a handle that belongs to neither end should move freely.

@@ -2,7 +2,8 @@
  * Lets the user drag one end of a pillar measuring tool across the screen. OnMouseDown records the
  * handle's screen depth and the grab offset, sets the tool's LE_Object to NO_EDIT and disables the
  * drag cube's DragMeasureLine. Each OnMouseDrag, unless the tool is locked, moves the handle under
- * the mouse, turns both end handles to face the measurement display and asks the tool to recompute
+ * the mouse (or, with a Shift key held, onto the world x or z line through the opposite end), turns
+ * both end handles to face the measurement display and asks the tool to recompute
  * its measurements. OnMouseUp re-enables the line dragging and moves the drag cube to the left
  * line's centre.
  */
@@ -15,6 +16,15 @@
 	private Vector3 offset;
 
 	Vector3 scanPos;
+
+	// How many times longer the other axis must get before a straightened line swaps to it. Above 1,
+	// so that a mouse held near the diagonal does not make the handle flip back and forth.
+	const float AXIS_SWAP_RATIO = 1.5f;
+
+	// The end that is not being dragged; null if this handle is neither end of MainCube.
+	Transform oppositeEnd;
+	// World axis the line is held to while Shift is down; zero while the handle moves freely.
+	Vector3 straightAxis = Vector3.zero;
 
 	WallMeasuretoolText thisMeasureText;
 
@@ -29,16 +39,24 @@
 		selectedMeasurePannelScript = mousePointer.guiCamera.GetComponent<selectedMeasurePannel>();
 	}
 
+	// The end of the measured line that this handle is not, or null if it is neither of them.
+	Transform FindOppositeEnd()
+	{
+		if (transform == MainCube.left) {
+			return MainCube.right;
+		}
+		if (transform == MainCube.right) {
+			return MainCube.left;
+		}
+		return null;
+	}
+
 	void OnMouseDrag()
 	{
 		if (!MainCube.isLocked) {
 			Vector3 curScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z); //Where the mouse is on screen along with the origional distance from screen point z
 			Vector3 curPosition = mousePointer.newGlobalCam.ScreenToWorldPoint (curScreenPoint) + offset; //Where the mouse is in the worldspace, also adding on script center offset
-			transform.position = curPosition;
-
-			if (transform == MainCube.left) {
-			} else if (transform == MainCube.right) {
-			}
+			transform.position = StraightenPosition (curPosition);
 
 			Quaternion targetRotation;
 			Vector3 relativePos;
@@ -79,10 +97,45 @@
 		// keeps its grab point instead of jumping to the cursor.
 		offset = scanPos - mousePointer.newGlobalCam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z)); //Finds offset and distance from script center to mouse pos
 	
+		// Each drag starts without an axis, so one kept from an earlier drag cannot decide this one.
+		oppositeEnd = FindOppositeEnd ();
+		straightAxis = Vector3.zero;
+
 		// OnMouseUp re-enables the line script but leaves EditMode at NO_EDIT.
 		MainCube.GetComponent<LE_Object> ().EditMode = LE_EObjectEditMode.NO_EDIT;
 		MainCube.createdDragCube.GetComponent<DragMeasureLine>().enabled = false;
 
+	}
+
+	// Returns where the handle goes for the position the mouse asks for. With a Shift key held, the
+	// line is kept parallel to world x or z by taking the other coordinate from the opposite end.
+	// The height is left as asked for.
+	Vector3 StraightenPosition(Vector3 wantedPosition)
+	{
+		bool shiftHeld = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+		if (!shiftHeld || oppositeEnd == null) {
+			straightAxis = Vector3.zero;
+			return wantedPosition;
+		}
+
+		Vector3 fixedPosition = oppositeEnd.position;
+		float lengthX = Mathf.Abs (wantedPosition.x - fixedPosition.x);
+		float lengthZ = Mathf.Abs (wantedPosition.z - fixedPosition.z);
+
+		if (straightAxis == Vector3.zero) {
+			straightAxis = lengthX >= lengthZ ? Vector3.right : Vector3.forward;
+		} else if (straightAxis == Vector3.right && lengthZ > lengthX * AXIS_SWAP_RATIO) {
+			straightAxis = Vector3.forward;
+		} else if (straightAxis == Vector3.forward && lengthX > lengthZ * AXIS_SWAP_RATIO) {
+			straightAxis = Vector3.right;
+		}
+
+		if (straightAxis == Vector3.right) {
+			wantedPosition.z = fixedPosition.z;
+		} else {
+			wantedPosition.x = fixedPosition.x;
+		}
+		return wantedPosition;
 	}
 
 	void OnMouseUp()
